Once a bird takes off it never comes back. It keeps moving along its random upward direction for the rest of the scene, so every area slowly loses its birds, and the object lives on far off-screen. I'd like scared birds to fly off for a few seconds, come back to where they were sitting once the player has left that spot, land, go back to idling, and be scareable again. Scaring the same bird over and over must not inflate the scared-bird count or the achievement, so each bird should count only once.

Right now the bird has two states, held in `triggerRun`. While it is false, the bird checks the XY distance to the player. If that distance is under 0.75, it picks `x` in -1..1 and `y` in 0.1..1, scales that vector to length 0.5 in `randomDir`, and picks `velocidad` between 4.5 and 5.8. It flips `localScale.x` by the sign of `x`, sets `triggerRun`, fires the "Volar" trigger, and increments "PatosAsustados" in PlayerPrefs and in the achievement manager. After that, the last lines of `Update` translate it by `randomDir * velocidad * Time.deltaTime` every frame. Nothing ever clears `triggerRun`, so the flight has no end.

The cause is simply that the state machine has no third state. The bird can sit or fly away, and flying away is terminal. The class already declares an `inverso` bool that nothing reads or writes. That is the natural place to hold "flying back", and I'll give it that meaning with a short comment.

To get back, the bird has to know where it started. I'll capture `posicionInicial` from `transform.position` in `Start`, before anything moves it. I also need a flight timer, `tiempoVuelo`, and a flag, `contado`, so the count is only bumped once per bird. The wait before returning and the safe distance around the perch become public fields, `tiempoAntesDeVolver` at 4 seconds and `distanciaSeguraVuelta` at 3 units. That lets a scene tune them in the inspector. A bird added with `AddComponent<PajaroBehaviour>()` just gets those defaults and behaves the same as any other instance.

The take-off logic now has to run from two places: from the perch, and from mid-air if the player reaches a bird on its way back. So I'm moving the direction, speed, facing and counting code into `Asustar(bool desdeElSuelo)`. The argument decides whether to fire "Volar". From the perch that trigger is what starts the take-off. In the air the bird is already in its flight animation, and a fresh trigger would likely sit pending in the animator and fire at some wrong moment later. The count sits behind `contado`. The first take-off of a bird still writes PlayerPrefs and calls `IncrementarPatos` exactly as today, and every later scare of that bird does neither. A bird that is only ever scared once produces the same count as now.

The facing flip appears once in the old code and is needed again when the bird turns around, so it becomes `Orientar(float x)` with the same rule: negative means -1, anything else means 1. The XY distance expression moves into `DistanciaJugador()`. I add a sibling, `DistanciaJugadorAlNido()`, that measures the player against the perch instead of the bird. The three `SetBool("Pajaro…")` branches from `Start` become `ActivarAspecto()`, because landing has to reapply the look.

The flight part of `Update` becomes a small state machine. Flying away still translates along `randomDir * velocidad * Time.deltaTime`, and it now also accumulates `tiempoVuelo`. Once the timer reaches `tiempoAntesDeVolver` and the player is farther than `distanciaSeguraVuelta` from the perch, `inverso` becomes true and the bird faces the perch. If the player is still near the perch, the bird just keeps flying away until they leave.

While flying back, three things are checked in order. If the player is within 0.75 of the bird, it is scared again from the air. If the player has moved back within the safe distance of the perch, the bird turns away again: `inverso` goes false, the timer resets, and it faces along `randomDir` once more. Otherwise it steps toward `posicionInicial`.

The step length is `randomDir.magnitude * velocidad * Time.deltaTime`, so the bird returns at the same 2.25 to 2.9 units per second it left at. When the remaining distance is no more than one step, it calls `Posarse()` rather than overshooting.

I considered a plain reverse along `-randomDir` for the same time the bird flew. That breaks as soon as the bird is re-scared mid-air, because its path is then no longer one straight line out from the perch. Heading straight for the stored position handles every case. I also considered destroying the bird once it leaves the camera. That fixes the object living forever, but the area still empties, and the task is for birds to come back.

Landing is the delicate part for the animator. `DisableThis` switches the animator off, probably from an animation event near the end of the fly clip. So `Posarse` sets `anim.enabled` back on and calls `Rebind()` to return to the default state, then calls `ActivarAspecto()`, because rebinding resets the Pajaro bools. It also sets `transicionAnimacion` back to true. Without that last step, the idle picker would start firing triggers on the very first landed frame, before the animator has settled. That picker is gated on `!transicionAnimacion`, and `FinishedTransition` clears the flag, probably from the first idle transition again. The position snaps exactly to `posicionInicial`, including its z, and `triggerRun`, `inverso` and the timer are cleared, so the next approach goes through the normal perch branch.

Here is one example. Take a bird perched at (0,0), with a draw of x=0.6, y=0.8 and `velocidad` 5. `randomDir` is (0.3,0.4), so the bird moves 2.5 units per second. After 4 seconds it is at (6,8), 10 units away. Under the present lines it then keeps going forever, to (12,16) at 8 seconds and so on. Under the new lines, if the player is more than 3 units from (0,0) at that moment, the bird turns to face left, since 0 - 6 is negative. It comes back at 2.5 units per second, lands about 4 seconds later, and the count stays at one even if the player scares it again.

Here is a second example. If the player stands 2 units from the perch when the 4 seconds are up, the bird keeps flying away until they move more than 3 units off, and only then turns back. This avoids landing right next to the player and being scared again on the next frame.

Scaring on the very first frame is unchanged. `Asustar(true)` sets `triggerRun`, and the flight branch below it translates the bird in the same frame, just as before. The order of the PlayerPrefs read, the write and the achievement call inside the counting block also stays as it is. Comments to fix: the header says the bird moves along a fixed direction from then on, and that is no longer true. The header now describes the return and the once-per-bird count. The two direction comments move with their code into `Asustar`.

A test should pin down several things. A bird scared twice increments "PatosAsustados" by exactly one. A returning bird ends exactly on `posicionInicial` with `triggerRun` false. The return never starts while the player is within `distanciaSeguraVuelta` of the perch. A bird re-scared in the air does not receive a second "Volar" trigger. After landing, the idle picker stays quiet until `FinishedTransition` is called again.

@@ -1,8 +1,9 @@
 /*
  * Drives a bird that picks one of three animator looks at start and idles in place. It flies off
- * once the Player-tagged object comes within 0.75 units in the XY plane. On take-off it increments
- * a scared-bird count in player preferences and notifies the achievement manager. From then on it
- * moves every frame along a fixed random upward direction.
+ * along a random upward direction once the Player-tagged object comes within 0.75 units in the XY
+ * plane. The first take-off of each bird increments a scared-bird count in player preferences and
+ * notifies the achievement manager. After flying for a while, and once the player is away from the
+ * perch, the bird flies back, lands on its perch and can be scared again.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public int pajaroRandom;
 	bool triggerRun;
 
+	// True while the bird is flying back to its perch after a scare.
 	bool inverso;
 
 	Vector3 randomDir;
@@ -22,6 +24,15 @@
 	float velocidad;
 
 	bool transicionAnimacion=true;
+
+	Vector3 posicionInicial;
+	float tiempoVuelo;
+	bool contado;
+
+	// Seconds the bird flies away before it starts heading back to its perch.
+	public float tiempoAntesDeVolver = 4.0f;
+	// The bird only heads back while the player is farther than this from the perch.
+	public float distanciaSeguraVuelta = 3.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,12 +44,8 @@
 		anim = transform.GetComponent<Animator>();
 
 
-		if(pajaroRandom==1)
-			anim.SetBool("Pajaro1",true);
-		else if(pajaroRandom==2)
-			anim.SetBool("Pajaro2",true);
-		else if(pajaroRandom==3)
-			anim.SetBool("Pajaro3",true);
+		posicionInicial = transform.position;
+		ActivarAspecto();
 
 
 	}
@@ -48,40 +55,9 @@
 
 		if(!triggerRun)
 		{
-			if (Vector2.Distance(new Vector2(play.position.x, play.position.y), new Vector2(transform.position.x, transform.position.y)) < 0.75f)
-			{
-
-
-				
-				float x = Random.Range(-1.0f, 1.0f);
-				// y is at least 0.1, so the flight always heads upward.
-				float y = Random.Range(0.1f, 1.0f);
-
-				velocidad = Random.Range(4.5f,5.8f);
-
-				if(x<0)
-				{
-					transform.localScale = new Vector3(-1,transform.localScale.y,transform.localScale.z);
-				}
-				else
-				{
-					transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);
-				}
-
-				randomDir = new Vector3(x,y,0.0f);
-				// The direction is cut to length 0.5 and later multiplied by a speed of 4.5 to
-				// 5.8, so the bird moves 2.25 to 2.9 units per second.
-				randomDir = randomDir.normalized*0.5f;
-
-				
-
-				
-
-				triggerRun = true;
-				anim.SetTrigger("Volar");
-				int contador = PlayerPrefs.GetInt("PatosAsustados");
-				PlayerPrefs.SetInt("PatosAsustados",contador+1);
-				HoF_achievementManager.instance.IncrementarPatos();
+			if (DistanciaJugador() < 0.75f)
+			{
+				Asustar(true);
 
 			}
 			else{
@@ -111,10 +87,120 @@
 		}
 
 		if(triggerRun)
-		transform.Translate(randomDir * velocidad * Time.deltaTime, Space.World);
-
-	}
-
+		{
+			if(!inverso)
+			{
+				transform.Translate(randomDir * velocidad * Time.deltaTime, Space.World);
+				tiempoVuelo += Time.deltaTime;
+
+				// Head back only once the player has left the area around the perch.
+				if(tiempoVuelo >= tiempoAntesDeVolver && DistanciaJugadorAlNido() > distanciaSeguraVuelta)
+				{
+					inverso = true;
+					Orientar(posicionInicial.x - transform.position.x);
+				}
+			}
+			else if(DistanciaJugador() < 0.75f)
+			{
+				Asustar(false);
+			}
+			else if(DistanciaJugadorAlNido() <= distanciaSeguraVuelta)
+			{
+				// The player came back to the perch: keep flying away and wait again.
+				inverso = false;
+				tiempoVuelo = 0.0f;
+				Orientar(randomDir.x);
+			}
+			else
+			{
+				Vector3 haciaNido = posicionInicial - transform.position;
+				float paso = randomDir.magnitude * velocidad * Time.deltaTime;
+
+				if(haciaNido.magnitude <= paso)
+					Posarse();
+				else
+					transform.Translate(haciaNido.normalized * paso, Space.World);
+			}
+		}
+
+	}
+
+
+	float DistanciaJugador()
+	{
+		return Vector2.Distance(new Vector2(play.position.x, play.position.y), new Vector2(transform.position.x, transform.position.y));
+	}
+
+	float DistanciaJugadorAlNido()
+	{
+		return Vector2.Distance(new Vector2(play.position.x, play.position.y), new Vector2(posicionInicial.x, posicionInicial.y));
+	}
+
+	void ActivarAspecto()
+	{
+		if(pajaroRandom==1)
+			anim.SetBool("Pajaro1",true);
+		else if(pajaroRandom==2)
+			anim.SetBool("Pajaro2",true);
+		else if(pajaroRandom==3)
+			anim.SetBool("Pajaro3",true);
+	}
+
+	void Orientar(float x)
+	{
+		if(x<0)
+			transform.localScale = new Vector3(-1,transform.localScale.y,transform.localScale.z);
+		else
+			transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);
+	}
+
+	// Picks a new random upward flight. Only a scare from the perch plays the take-off animation,
+	// and each bird adds to the scared-bird count only once.
+	void Asustar(bool desdeElSuelo)
+	{
+		float x = Random.Range(-1.0f, 1.0f);
+		// y is at least 0.1, so the flight always heads upward.
+		float y = Random.Range(0.1f, 1.0f);
+
+		velocidad = Random.Range(4.5f,5.8f);
+
+		Orientar(x);
+
+		randomDir = new Vector3(x,y,0.0f);
+		// The direction is cut to length 0.5 and later multiplied by a speed of 4.5 to
+		// 5.8, so the bird moves 2.25 to 2.9 units per second.
+		randomDir = randomDir.normalized*0.5f;
+
+		triggerRun = true;
+		inverso = false;
+		tiempoVuelo = 0.0f;
+
+		if(desdeElSuelo)
+			anim.SetTrigger("Volar");
+
+		if(!contado)
+		{
+			contado = true;
+			int contador = PlayerPrefs.GetInt("PatosAsustados");
+			PlayerPrefs.SetInt("PatosAsustados",contador+1);
+			HoF_achievementManager.instance.IncrementarPatos();
+		}
+	}
+
+	void Posarse()
+	{
+		transform.position = posicionInicial;
+		triggerRun = false;
+		inverso = false;
+		tiempoVuelo = 0.0f;
+
+		// The flight may have switched the animator off; restart it from its default state with
+		// the bird's look, and wait for the first transition again before picking idles.
+		anim.enabled = true;
+		anim.Rebind();
+		ActivarAspecto();
+		transicionAnimacion = true;
+	}
 
 	public void FinishedTransition()
 	{
